A constraints group can only be copied or exported whole, and its constraints can only be removed one key at a time. A caller who needs part of a group has to take everything and strip the rest, and must know the key each unwanted constraint was stored under, which need not be its ObjectId. Let callers supply a condition on the constraints and copy, export or remove only those that meet it. Partial copies and exports should keep the group's Kind, and removal should report how many constraints went. Existing calls must behave exactly as they do today.

The group offers its main operations in one size only. Clone goes through a private constructor that takes every value of the other group's dictionary, copies each one and builds a new dictionary from the copies. CreateDtoInstance goes through ExportToDto, which turns every value into a Dto.Constraint and puts the lot in a list. Remove takes a single Guid. Nothing in these members lets a caller say which constraints are meant.

The awkward part is what a caller has to do instead. To get a partial copy, one clones everything and then removes the unwanted entries by key. That costs a copy of every constraint that is thrown away again, and it depends on knowing the right keys. The comment in the private constructor says outright that a copy is keyed by its own ObjectId rather than by the key its original was added under, so a key that is right for the original group is not necessarily right for its clone. For a partial export the same detour is needed, or the list has to be cut down after the conversion has already been done.

I want the choice to be made by a condition on the constraint itself. A list of Guids looks like the obvious alternative, since the dictionary is keyed by Guid, but it would bring the key question straight back: the caller would have to know whether the ids are storage keys or ObjectIds. A Func<IConstraint, bool> avoids that. It also uses the interface rather than the concrete class, so a caller's condition rests only on what a constraint promises publicly. The code already uses LINQ with lambdas throughout, so a delegate fits in without any new import.

For copying, the private constructor takes the filter and applies it before Clone<Constraint>() is called, so constraints that are left out are never copied. The parameterless Clone passes a filter that accepts everything, which leaves one copying path instead of two. Applying the filter to the originals rather than the copies is deliberate: the caller is choosing from the group at hand. There is a small consequence for duplicates. Two constraints with the same ObjectId still make ToDictionary throw when both are selected, but no longer when the filter leaves one of them out. The comment has to speak of selected constraints to stay accurate.

Export follows the same shape. ExportToDto is protected, so a derived class may be calling it with one argument; that signature stays and hands over to a two-argument version with an accept-all filter. The two-argument version sets Kind and builds the list. I prefer separate overloads to an optional parameter here, because already compiled callers of the existing signatures keep working and a call such as Clone() still means the plain full copy.

Removal needs a little more care. I walk the key and value pairs, because the filter looks at the constraint while the dictionary must be told the storage key. Using ObjectId for the removal would silently miss any entry stored under another Guid. The keys are collected into a list first and only then removed. That avoids changing the dictionary in the middle of enumerating it, and it also means that a filter that throws partway leaves the group untouched. The method returns the number of removed entries, a natural counterpart to the bool that Remove gives for a single key.

Take a group with Kind 3 and three constraints A, B and C, each with a distinct ObjectId. Today Clone gives a group with Kind 3 and three copies, and CreateDtoInstance gives a dto with three entries. Both still do so afterwards. With a filter that accepts only B, the new copy has Kind 3 and a single constraint, the copy of B, and the filtered dto has Kind 3 and one entry. The source group still holds all three in both cases.

For removal, suppose B was stored under a Guid k that differs from its ObjectId b. Today Remove(b) returns false and B stays, so the caller has to know k. With a filter that matches B by its ObjectId, the new method finds the pair, removes k and returns 1. A filter that matches nothing returns 0 and changes nothing. When nothing matches on the copying side, the result is an empty group with the Kind kept, and on the export side an empty list rather than null.

Existing callers should notice nothing. ConstraintsData builds groups with the public constructor, looks constraints up with TryGetValue, adds them under a constraint id and loads groups through CreateFromDto; none of that takes a filter or changes its signature. The stored form keeps its layout too, since a partial export fills the same Kind and Constraints members. I add no special treatment for a null filter: it fails when first invoked, so on an empty group it goes unnoticed, and I accept that.

Tests should pin down that a filtered copy keeps Kind, holds only the selected constraints and leaves the source intact, and that a filtered dto lists only the selected ones. For removal, the case worth having is an entry whose key differs from its ObjectId, together with the returned count and a filter that throws after already matching something, where the group must stay complete. One more test should show that the unfiltered Clone and CreateDtoInstance still cover everything.

@@ -2,7 +2,8 @@
  * Holds constraints in a dictionary keyed by Guid, together with a Kind number, and converts them
  * to and from Dto.ConstraintsGroup. Import builds each member through Constraint.CreateFromDto,
  * and export builds each through its CreateDtoInstance. Clone copies every constraint through its
- * own Clone, so the copy can be edited without touching the original.
+ * own Clone, so the copy can be edited without touching the original. Copying, exporting and
+ * removing can also be limited to the constraints that a caller's filter accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,15 @@
             constraints = new Dictionary<Guid, Constraint>();
         }
 
-        private ConstraintsGroup(ConstraintsGroup other)
+        private ConstraintsGroup(ConstraintsGroup other, Func<IConstraint, bool> filter)
         {
             Kind = other.Kind;
             // Each copy is keyed by its own ObjectId rather than by the key its original was added
-            // under, and two constraints sharing an ObjectId make ToDictionary throw.
-            constraints = other.constraints.Values.Select(c => c.Clone<Constraint>()).ToDictionary(c => c.ObjectId);
+            // under, and two selected constraints sharing an ObjectId make ToDictionary throw.
+            constraints = other.constraints.Values
+                .Where(c => filter(c))
+                .Select(c => c.Clone<Constraint>())
+                .ToDictionary(c => c.ObjectId);
         }
 
         public static ConstraintsGroup CreateFromDto(Dto.ConstraintsGroup instance)
@@ -55,7 +59,15 @@
 
         public ConstraintsGroup Clone()
         {
-            return new ConstraintsGroup(this);
+            return new ConstraintsGroup(this, c => true);
+        }
+
+        /// <summary>
+        /// Copies the Kind and only those constraints that the filter accepts.
+        /// </summary>
+        public ConstraintsGroup Clone(Func<IConstraint, bool> filter)
+        {
+            return new ConstraintsGroup(this, filter);
         }
 
         public Dto.ConstraintsGroup CreateDtoInstance()
@@ -65,10 +77,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports the Kind and only those constraints that the filter accepts.
+        /// </summary>
+        public Dto.ConstraintsGroup CreateDtoInstance(Func<IConstraint, bool> filter)
+        {
+            Dto.ConstraintsGroup result = new Dto.ConstraintsGroup();
+            ExportToDto(result, filter);
+            return result;
+        }
+
         protected void ExportToDto(Dto.ConstraintsGroup instance)
         {
+            ExportToDto(instance, c => true);
+        }
+
+        protected void ExportToDto(Dto.ConstraintsGroup instance, Func<IConstraint, bool> filter)
+        {
             instance.Kind = Kind;
-            instance.Constraints = constraints.Values.Select(c => c.CreateDtoInstance<Dto.Constraint>()).ToList();
+            instance.Constraints = constraints.Values
+                .Where(c => filter(c))
+                .Select(c => c.CreateDtoInstance<Dto.Constraint>())
+                .ToList();
         }
 
         public bool TryGetValue(Guid guid, out Constraint constraint)
@@ -87,5 +117,20 @@
         {
             return constraints.Remove(guid);
         }
+
+        /// <summary>
+        /// Removes every constraint that the filter accepts and returns how many were removed.
+        /// </summary>
+        public int RemoveWhere(Func<IConstraint, bool> filter)
+        {
+            // The keys are collected before anything is removed, so a filter that throws leaves
+            // the group as it was. A key may differ from the constraint's ObjectId.
+            List<Guid> keys = constraints.Where(p => filter(p.Value)).Select(p => p.Key).ToList();
+            foreach (Guid key in keys)
+            {
+                constraints.Remove(key);
+            }
+            return keys.Count;
+        }
     }
 }
